The audit trail for sequence numbers cannot be trusted for old values. When a row loaded through GetAll is changed and passed to Modify, the "Modified" audit records the new values as the old ones too. A "Deleted" audit records whatever the caller passed in, even an object with only its Id filled, or one with unsaved edits. A modified row's ModifyDate can also differ from its audit's time.

Old values should be what the table held when the row was loaded, and a change should carry one time throughout. Action names, the serialized format and the public methods must stay as they are.

The purpose of an audit row here is to say what a sequence number looked like before and after a write. The after side is sound: Add and Modify both serialize the entity once it has been stamped. The before side is where the present code goes wrong, in Modify and in Delete, for two different reasons.

In Modify the old value comes from dbEntity, with one exception: when dbEntity is the entity itself and DBSynch is set, DBSynch is used. That leaves the case where dbEntity is the entity and DBSynch is null. Entity Framework hands back the instance it already tracks when a query finds the same key, so a row obtained from GetAll, edited and passed to Modify comes back from First as the very same object. GetAll takes no DBSynch copy in its loop, so the exception does not help and the edited object is serialized on both sides.

A concrete case shows it. Row 7 is stored with ModifyByUserId 5, is loaded through GetAll, and user 42 saves a change. Under the present lines the entity is stamped with 42 first and serialized afterwards, so NewValue says 42 and OldValue says 42 as well, along with every other edited property. The audit claims that nothing changed. With the new lines OldValue says 5 and NewValue says 42.

Delete has a simpler fault. It loads the row with First and removes it, but then serializes the entity argument rather than the row it has just loaded. If a caller passes an object carrying only Id 7, the audit shows CreateByUserId 0 although the table holds, say, 5. The real content of the row disappears with the delete, so this is the last chance to record it. With the new lines the loaded row supplies the old value, and the audit shows 5.

Serializing the loaded row directly would not be enough for Delete. If the caller passes a tracked object that already has unsaved edits, First returns that same object, and its current properties are again not what the table holds. I therefore want the values as they were loaded, and the change tracker already keeps them: OriginalValues on the entry, with ToObject turning them into a SequenceNumber. The file already goes through _dbContext.Entry to call CurrentValues.SetValues, so this stays with the same library and the same route.

An obvious alternative is to have GetAll call UpdateDBCopy on each row, as the header says ById does. I decide against it. It would copy every row of the table in case one of them is modified later, and it would give those rows a DBSynch, which sends Modify down a different branch when it picks its target. It would also do nothing for Delete. Reading the originals only when an audit is being written costs nothing elsewhere and leaves target selection alone.

In Modify I keep the existing preference for DBSynch when the target is the entity and a copy exists. Callers who load through ById get the same old value as today, and I have no reason to disturb that. The originals fill only the gap where there is no copy. When the target is a separate instance, its own values are still used, because the caller's edits have not reached it before SetValues runs.

OriginalValues has limits that the helper must respect. Entity Framework refuses to give original values for an entry in the Added state, and a detached object has none either. In both states the helper returns the row itself, which is the best information there is. A row marked as deleted does keep its originals, so Delete can go on calling Remove first and build the audit afterwards, in the order it uses now.

The object that ToObject creates is filled through its property setters. The entity has a Dirty flag, and GetAll clears it after loading, so those setters probably raise it. I clear it on the rebuilt object too, so that a serialized Dirty value, if the serializer writes one, does not differ from that of a freshly loaded row. Only mapped properties are filled this way, so it is still worth checking that the serializer does not depend on anything unmapped.

The time stamps are the third problem. Modify reads the database clock once at the top for the audit and again for entity.ModifyDate. If the first reading is 10:00:00.100 and the second 10:00:00.140, the row and its audit disagree by 40 milliseconds, and nobody can match them by time. One reading, taken inside the Dirty branch and used for both, makes them equal. A clean entity then needs no clock reading at all, which is harmless because nothing on that path uses the date.

The three audit blocks repeat the same seven assignments and the same long GetObjectType expression, which is how Delete could drift into serializing the wrong object unnoticed. I gather the construction in one private method that takes the old and new values explicitly, so each caller has to state which object stands for which side. A side that does not apply is passed as null and stays unset, as it does today for the old value of an add and the new value of a delete. The action texts become constants with exactly the same wording, since saved audits depend on them.

Add keeps its special route. Its audit is still linked through NeedToSave and queued in NeedToSaveAudits, while the other two go to Audits. TableId is still read before anything is saved, and whatever completes it on commit probably relies on that link. The container registers this class for ISequenceNumberRepository, so I keep every public signature and make the new members private.

One consequence deserves to be stated plainly. If a tracked row is modified and then deleted before a commit, the "Deleted" audit now shows the values the row was loaded with, not the pending ones that never reached the table. I consider that right, because the table never held the intermediate state. Once a commit has gone through, Entity Framework accepts the current values as the originals, so a later delete records the committed values.

Tests should cover the GetAll route with a changed property, asserting that OldValue and NewValue differ and that OldValue holds the stored value. They should also delete through an object with only an Id, delete a tracked row with unsaved edits, and modify a row from ById so that the DBSynch route stays fixed. A clock that advances on each call would pin down that ModifyDate equals the audit's CreateDate and ModifyDate. For Add, it is enough to check that the audit arrives in NeedToSaveAudits with its link set and no old value.

@@ -3,7 +3,9 @@
  * as audited, queues an Audit row for each add, change or delete. Init must run before writes,
  * because every user stamp comes from the stored user id; every time stamp comes from the database
  * clock through the context. ById prepares a row with UpdateDBCopy, and Modify later prefers that
- * row's DBSynch as the target, falling back to a fresh query. Nothing is saved here: rows and
+ * row's DBSynch as the target, falling back to a fresh query. The old value in an audit comes from
+ * the row behind the write, never from values the caller has already changed on the entity; where
+ * both are one object, DBSynch or the context's original values supply it. Nothing is saved here: rows and
  * audits wait in the context until the caller commits through UnitofWork.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private long _loggedinUserId;
 
+		// Action texts as they are stored in the Audit table.
+		private const string AuditAdded = "Added";
+		private const string AuditModified = "Modified";
+		private const string AuditDeleted = "Deleted";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -73,6 +80,8 @@
 		/// <returns></returns>
 		public List<SequenceNumber> GetAll()
 		{
+			// These rows get no DBSynch copy, so a later Modify takes their old values for the
+			// audit from the context's original values.
 			var list = _dbContext.SequenceNumbers.ToList();
 			foreach (SequenceNumber item in list)
 			{
@@ -82,15 +91,12 @@
 		}
 
 		/// <summary>
-		/// Modify SequenceNumber object
+		/// Modify SequenceNumber object. The audit row holds the values from before the change and
+		/// the values after it, and carries the same time as the entity's ModifyDate.
 		/// </summary>
 		/// <param name="entity"></param>
 		public void Modify(SequenceNumber entity)
 		{
-			// This clock reading stamps the audit row only; the entity's ModifyDate below comes
-			// from a second call, so the two values can differ.
-			DateTime date = _dbContext.GetCurrentDateTime();
-
 			// Picks the instance that receives the new values. With no DBSynch the row is queried,
 			// and First throws if no row has this Id. With DBSynch and no tracked row of that Id,
 			// the snapshot is attached and becomes the target. With a tracked row, the row is
@@ -116,7 +122,10 @@
 			if (entity.Dirty)
 			{
 				entity.ModifyByUserId = _loggedinUserId;
-				entity.ModifyDate = _dbContext.GetCurrentDateTime();
+				// One clock reading stamps both the entity and its audit row, so the two can be
+				// matched by time.
+				DateTime date = _dbContext.GetCurrentDateTime();
+				entity.ModifyDate = date;
 
 				// Backfills create fields left at their defaults: with user 42, a CreateDate of
 				// DateTime.MinValue and a CreateByUserId of 0 become the new ModifyDate and 42.
@@ -127,27 +136,16 @@
 
 				entity.Dirty = false;
 
-				// GetObjectType maps an Entity Framework proxy type to its entity type, so the
-				// audit check and TableName use the entity name, not the proxy's.
-				if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+				if (IsAudited(entity))
 				{
-					Audit audit = new Audit();
-
-					audit.TableId = entity.Id;
-					audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-					audit.Action = "Modified";
-
-					audit.CreateByUserId = _loggedinUserId;
-					audit.CreateDate = date;
-					audit.ModifyByUserId = _loggedinUserId;
-					audit.ModifyDate = date;
-
-					audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-					// When the tracked row is the entity itself, its pre-change values live in DBSynch.
-					SequenceNumber oldDbEntity = ReferenceEquals(dbEntity, entity) && entity.DBSynch != null ? entity.DBSynch : dbEntity;
-					audit.OldValue = FastSerialize.SerializeObject(oldDbEntity, ObjectContext.GetObjectType(oldDbEntity.GetType()).Name, TypeAccessor.Create(oldDbEntity.GetType()));
-
-					_dbContext.Audits.Add(audit);
+					// A separate target still holds its old values until SetValues below. When the
+					// target is the entity itself, it already carries the new ones, so the old
+					// values come from DBSynch or, without that copy, from the context.
+					SequenceNumber oldValues = dbEntity;
+					if (ReferenceEquals(dbEntity, entity))
+						oldValues = entity.DBSynch != null ? entity.DBSynch : GetStoredValues(dbEntity);
+
+					_dbContext.Audits.Add(CreateAudit(entity, AuditModified, date, oldValues, entity));
 				}
 
 				_dbContext.Entry(dbEntity).CurrentValues.SetValues(entity);
@@ -155,7 +153,8 @@
 		}
 
         /// <summary>
-        /// Delete SequenceNumber object
+        /// Delete SequenceNumber object. Only the Id and type of the passed object matter; the audit
+        /// row takes its old value from the loaded row, so an object with just an Id is enough.
         /// </summary>
         /// <param name="entity"></param>
         public void Delete(SequenceNumber entity)
@@ -165,23 +164,14 @@
             SequenceNumber SequenceNumber = _dbContext.SequenceNumbers.First(t => t.Id == entity.Id);
             _dbContext.SequenceNumbers.Remove(SequenceNumber);
 
-			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-			{
-				Audit audit = new Audit();
-
-				audit.TableId = entity.Id;
-				audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-				audit.Action = "Deleted";
-
+			if (IsAudited(entity))
+			{
+				// The loaded row can be the passed object with unsaved edits on it, so its
+				// original values are recorded, not its current ones.
 				DateTime date = _dbContext.GetCurrentDateTime();
-				audit.CreateByUserId = _loggedinUserId;
-				audit.CreateDate = date;
-				audit.ModifyByUserId = _loggedinUserId;
-				audit.ModifyDate = date;
-
-				audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-
-				_dbContext.Audits.Add(audit);
+				SequenceNumber oldValues = GetStoredValues(SequenceNumber);
+
+				_dbContext.Audits.Add(CreateAudit(entity, AuditDeleted, date, oldValues, null));
 			}
         }
 
@@ -201,24 +191,13 @@
 
 			_dbContext.SequenceNumbers.Add(entity);
 
-			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-			{
-				Audit audit = new Audit();
-
+			if (IsAudited(entity))
+			{
 				// Added audits go to NeedToSaveAudits and stay linked to the entity through
 				// NeedToSave, while Modify and Delete add straight to Audits; TableId is read
 				// before anything is saved here.
+				Audit audit = CreateAudit(entity, AuditAdded, date, null, entity);
 				audit.NeedToSave = entity;
-				audit.TableId = entity.Id;
-				audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-				audit.Action = "Added";
-
-				audit.CreateByUserId = _loggedinUserId;
-				audit.CreateDate = date;
-				audit.ModifyByUserId = _loggedinUserId;
-				audit.ModifyDate = date;
-
-				audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
 
 				_dbContext.NeedToSaveAudits.Add(audit);
 			}
@@ -271,5 +250,75 @@
             }
         }
 
+		/// <summary>
+		/// GetObjectType maps an Entity Framework proxy type to its entity type, so the audit check,
+		/// TableName and the serialized values use the entity name, not the proxy's.
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <returns></returns>
+		private static string GetEntityName(SequenceNumber entity)
+		{
+			return ObjectContext.GetObjectType(entity.GetType()).Name;
+		}
+
+		/// <summary>
+		/// Tells whether the context reports the table of this entity as audited.
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <returns></returns>
+		private bool IsAudited(SequenceNumber entity)
+		{
+			return _dbContext.NeedToAuditTable(GetEntityName(entity));
+		}
+
+		/// <summary>
+		/// Get the values a tracked row had when the context loaded it, whatever has been changed
+		/// on the object since.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private SequenceNumber GetStoredValues(SequenceNumber row)
+		{
+			var entry = _dbContext.Entry(row);
+
+			// Entity Framework keeps no original values for these two states.
+			if (entry.State == System.Data.Entity.EntityState.Added || entry.State == System.Data.Entity.EntityState.Detached)
+				return row;
+
+			SequenceNumber stored = (SequenceNumber)entry.OriginalValues.ToObject();
+			stored.Dirty = false;
+			return stored;
+		}
+
+		/// <summary>
+		/// Build the audit row for one write. The caller queues it.
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="action"></param>
+		/// <param name="date"></param>
+		/// <param name="oldValues">null when there is nothing before the write (add)</param>
+		/// <param name="newValues">null when there is nothing after the write (delete)</param>
+		/// <returns></returns>
+		private Audit CreateAudit(SequenceNumber entity, string action, DateTime date, SequenceNumber oldValues, SequenceNumber newValues)
+		{
+			Audit audit = new Audit();
+
+			audit.TableId = entity.Id;
+			audit.TableName = GetEntityName(entity);
+			audit.Action = action;
+
+			audit.CreateByUserId = _loggedinUserId;
+			audit.CreateDate = date;
+			audit.ModifyByUserId = _loggedinUserId;
+			audit.ModifyDate = date;
+
+			if (newValues != null)
+				audit.NewValue = FastSerialize.SerializeObject(newValues, GetEntityName(newValues), TypeAccessor.Create(newValues.GetType()));
+			if (oldValues != null)
+				audit.OldValue = FastSerialize.SerializeObject(oldValues, GetEntityName(oldValues), TypeAccessor.Create(oldValues.GetType()));
+
+			return audit;
+		}
+
     }
 }
